The model check accepts any structure with at least three support restraints, even when those restraints still let it slide or turn as a whole, such as a beam on three parallel rollers. Such models should be rejected before calculation, with a message naming the free movement. Properly supported models must still pass.

Problema adds up the locked directions over all nodes and rejects a total of zero or a total below three. Beyond that it trusts the count, and the comment there admits that the restraints may not be independent. A plane body has three rigid movements, and three restraints can all block the same one. Such a model comes back as ready for calculation although its stiffness matrix is singular, so the failure probably surfaces later, in the solver, in a form that says little about the supports.

Because supports only lock global X, global Y or rotation, I don't need a matrix rank. Something must lock X and something must lock Y. Rotation is held by an Rz restraint, or by reaction lines that do not all cross at one point. X restraints act along horizontal lines and Y restraints along vertical ones, so they share a point exactly when all X-locked nodes have the same Y and all Y-locked nodes have the same X. Raising the minimum count would be wrong, since four parallel rollers are as loose as three, while one fully fixed node is enough with exactly three restraints.

Take nodes at x = 0, 3 and 6 that lock only Y. The total is 3, so the support checks let it through today; now it is reported as free to translate in X. A column locked in X and Y at (0, 0) and only in Y at (0, 4) also totals 3, but every line passes through the base, so it is reported as free to turn. Move that second support to (6, 0) and the Y-locked nodes differ in X, so it still passes, as does the ordinary beam with a pinned and a roller end that the validation manual uses.

The existing messages for zero and fewer than three restraints keep their text and come first. Coordinates are compared with a 1e-9 tolerance so rounding noise does not count as a lever arm. The condition is necessary for the whole structure, so no stable model is refused, but mechanisms caused by internal hinges or disconnected parts remain outside it. Tests should pin down the three cases above, a single fully fixed node, and supports that lock only X, which should be reported as free in Y.

@@ -171,6 +171,22 @@
     /// </summary>
     public int GrausDeLiberdade => Nos.Count * 3;
 
+    /// <summary>
+    /// Rigid-body movement that the supports leave free, or null. Without an Rz restraint, rotation
+    /// is only held when the reaction lines do not all cross at one point.
+    /// </summary>
+    private string? MovimentoLivre()
+    {
+        var travadosEmX = Nos.Where(n => n.Apoio.X).ToList();
+        var travadosEmY = Nos.Where(n => n.Apoio.Y).ToList();
+        if (travadosEmX.Count == 0) return "transladar em X";
+        if (travadosEmY.Count == 0) return "transladar em Y";
+        bool giroTravado = Nos.Any(n => n.Apoio.Rz)
+            || travadosEmX.Any(n => Math.Abs(n.Y - travadosEmX[0].Y) > 1e-9)
+            || travadosEmY.Any(n => Math.Abs(n.X - travadosEmY[0].X) > 1e-9);
+        return giroTravado ? null : "girar";
+    }
+
     /// <summary>Descrição do primeiro problema do modelo, ou null se ele estiver pronto para o cálculo.</summary>
     public string? Problema()
     {
@@ -179,10 +195,10 @@
 
         int vinculos = Nos.Sum(n => n.Apoio.Travados);
         if (vinculos == 0) return "A estrutura não tem apoio nenhum — ela flutuaria.";
-        // Three restraints is only a count. The checks stop at the first problem and do not verify
-        // that the restraints are independent, so three parallel roller restraints would still
-        // pass this check.
+        // Three restraints is only a count. Restraints that are not independent, such as three
+        // parallel rollers, are caught by the check after it.
         if (vinculos < 3) return "A estrutura tem menos de três vínculos: ela ainda pode transladar ou girar como um corpo rígido.";
+        if (MovimentoLivre() is string movimento) return $"Os apoios não impedem a estrutura de {movimento} como um corpo rígido.";
 
         foreach (var barra in Barras)
         {
